Several directory tests pin only one side of a rule. No collection look-up by name ever succeeds, no two credentials ever compare equal, the group file holds a single user, and nothing shows that any computer is left out of the enabled list. Code that always answers "no", or that ignores the user, would still pass. Please cover the missing side of these rules. Also check wildcard and two-attribute filters against the server, and settings with more than one container. The group test should leave the process environment as it found it. Keep every present check.

The weakness I want to remove is the same in several tests: an assertion holds for the right reason today, but it would also hold if the rule behind it were missing. The collection look-up test is the plainest case. It calls four look-ups, each once. ContainsAdsPath and ContainsNameUnqualified are only expected to be true, while ContainsName and ContainsObjectGuid are only expected to be false. A ContainsName that returns false for every input satisfies the test completely.

Concretely, the collection holds one object named corp.example.com and is asked about one named CORP. ContainsName gives false, and that is all we learn about it. I add an object at LDAP://lab.example.com that carries the name corp.example.com. ContainsName must now give true for it while ContainsAdsPath gives false, so the two look-ups are also shown to read different things. A third object, named lab.example.com, must miss on both the full and the unqualified name.

I leave ContainsObjectGuid with its miss only. A hit needs a guid value in whatever form the attribute expects, and nothing in this test says what that form is. Guessing it would pin my guess rather than the component. That gap stays, and I would rather leave it open than fill it badly.

The credential test has the same shape. It expects a credential with the password "other" to differ from one with "pass-word". If the type had no equality of its own, two separate instances would differ anyway, and the assertion would pass. Adding a second instance with the same user and password, expected to be equal, makes the existing inequality mean something. I also vary the user and the domain one at a time, since both appear in the text the test already checks.

The group test writes 80 lines, all for jdoe, and expects 40 local and 40 global groups. A look-up that never compares the user name returns the same 40 of each. With two more lines for a user called guest, such a look-up would return 41 groups for jdoe and fail the count. I put guest's lines last so that index 39 remains jdoe's fortieth group. Asking for guest must then give exactly one local group, qualified with the machine name, and exactly one unqualified global group.

That test also sets NETAPI32_GROUPS and then only deletes the file. Afterwards the variable still names a path that is gone, for the rest of the process. Nothing here shows another test suffering from it, but it is state the test creates and should take back. I read the earlier value before setting it and restore it in the finally block ahead of the delete. If there was no earlier value, the read gives null, and setting null removes the variable.

The reflection call to GetUserGroups is now needed for two users. Repeating the type look-up and the Invoke with its object array would bury the expectations, so I move it into a small helper that takes the user name. I keep reflection, because the test already reaches the wrapper that way and probably has to. Two similar helpers build a filter from attributes and an object with a name, since both patterns recur in the new cases.

On the computer search, the expected result with the UserAccountControlDisabled attribute is PC01 and SRV01. Nothing says that the directory holds any other computer, so a filter that did nothing could give the same two names. I add the same search without the attribute and require both names plus at least one more. I do not name the extra entry. The GetComputer check on PC0 accepts any name with that start, which suggests a second such machine, probably a disabled one. The directory data still has to be checked for that, and if it holds none, the existing assertion proves nothing and the data should gain one.

GetOUs is only called with the directory root, where all four OUs are expected. An implementation that ignored the depth of its starting path would give the same list. Starting at the Sales OU, the result must contain Sales Printers and must not contain Printers, whose path lies directly under the root. I deliberately do not compare the full array here, because whether the starting OU itself is listed is not settled by these lines, and I do not want to fix it by accident.

Filters are pinned as text: a value of a(b)* becomes (name=a\28b\29*), and a second attribute joins it in an OR group. What is not pinned is that the server selects on that text as intended. Using the queue names and the Lab printer description already in use, I expect the name PRN-OFF* alone to give PRN-OFFICE-2. Together with the description Lab printer it should give PRN-LAB-1 and PRN-OFFICE-2. An AND join would give no queue there. An escaped asterisk would lose PRN-OFFICE-2 in both searches. A name that fits no queue must give an empty collection.

On the text side, replacement and escaping are only shown for Name. Replacing the description first with second(2) must give (|(name=a\28b\29*)(description=second\282\29)). I replace the last attribute on purpose: whether a replacement keeps its position or moves to the end, the expected text is the same. Replacing Name at that point would tie the test to an ordering detail that no rule here asks for.

The refused credential is only tried on a print-queue search. I keep that case and add a computer search from the root, so that the exception type is shown for two classes. After the refusals, the same component runs the print-queue search with a null credential and must return the three queues. This rules out that the ADException comes from the path or from a server that is not answering, and it shows that a refusal does not spoil later searches.

Settings are read back with a single container and a filter without attributes. Losing all containers but the first, or dropping filter attributes, would pass. A new test stores two containers with different roots and compares both roots in order, then compares the filter text of each with that of the filter it was built from. I compare against the original filters rather than literal strings, since the exact text already belongs to the filter test.

I considered gathering all this into one new test, but each missing side belongs next to the assertion it completes, so most of it goes into the existing tests. Only the server-side filters and the multi-container settings get tests of their own, because they describe separate behaviour. No existing expectation is changed or weakened. If one of the new ones fails, I would look first at the directory data and the group look-up the tests run against, and then at the component.

@@ -42,6 +42,35 @@
         /// discovery-method test searches only here.
         /// </summary>
         const string SalesPrinters = "LDAP://127.0.0.1:" + Port + "/ou=Sales Printers,ou=Sales,dc=example,dc=test";
+        /// <summary>
+        /// The OU around Sales Printers. The Printers OU lies outside it.
+        /// </summary>
+        const string Sales = "LDAP://127.0.0.1:" + Port + "/ou=Sales,dc=example,dc=test";
+
+        static ADSearchFilter Filter(string searchRoot, params ADAttribute[] attributes)
+        {
+            ADSearchFilter filter = new ADSearchFilter(searchRoot);
+            foreach (ADAttribute attribute in attributes)
+            {
+                filter.Attributes.SetAttribute(attribute);
+            }
+            return filter;
+        }
+
+        static ADObject Named(string adsPath, string name)
+        {
+            ADObject o = new ADObject(adsPath);
+            o.Attributes.SetAttribute(new ADAttribute(ADAttributeType.Name, name));
+            return o;
+        }
+
+        static StringCollection GlobalGroups(string user)
+        {
+            // NetUserGetGroupsWrapper is reached by reflection through its full name. GetUserGroups
+            // is invoked with a null target, so it is static.
+            Type global = typeof(ActiveDirectoryComponent).Assembly.GetType("IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory.NetUserGetGroupsWrapper");
+            return (StringCollection)global.GetMethod("GetUserGroups").Invoke(null, new object[] { "EXAMPLE", user });
+        }
 
         static string Name(ADObject o)
         {
@@ -85,6 +114,26 @@
         }
 
         [Fact]
+        public void TheServerSelectsByWildcardAndByEitherOfTwoAttributes()
+        {
+            using (new StandIn("ldap/start.sh", Port))
+            {
+                ActiveDirectoryComponent ad = new ActiveDirectoryComponent();
+                ADAttribute office = new ADAttribute(ADAttributeType.Name, "PRN-OFF*");
+                ADAttribute lab = new ADAttribute(ADAttributeType.Description, "Lab printer");
+
+                // The asterisk reaches the server unescaped and works as a wildcard there.
+                Assert.Equal(new[] { "PRN-OFFICE-2" }, Names(ad.GetObjects(ADClassType.PrintQueue, Filter(Printers, office), null, SearchScope.Subtree)));
+                // No queue matches both attributes, so finding two queues shows that one match is
+                // enough.
+                Assert.Equal(new[] { "PRN-LAB-1", "PRN-OFFICE-2" }, Names(ad.GetObjects(ADClassType.PrintQueue, Filter(Printers, office, lab), null, SearchScope.Subtree)));
+                // A search without a match ends in an empty collection.
+                ADAttribute none = new ADAttribute(ADAttributeType.Name, "PRN-NONE*");
+                Assert.Empty(ad.GetObjects(ADClassType.PrintQueue, Filter(Printers, none), null, SearchScope.Subtree));
+            }
+        }
+
+        [Fact]
         public void PrintQueuesSharingAnAddressMakeOneNodeForEachAddress()
         {
             using (new StandIn("ldap/start.sh", Port))
@@ -113,16 +162,25 @@
         {
             ActiveDirectoryCredential credential = new ActiveDirectoryCredential("DOMAIN\\user", "pass-word");
             Assert.Equal("Domain = DOMAIN\nUsername = user", credential.ToString());
+            // Two separate instances with the same values are equal, so each inequality below comes
+            // from the one value that differs.
+            Assert.Equal(new ActiveDirectoryCredential("DOMAIN\\user", "pass-word"), credential);
             Assert.NotEqual(new ActiveDirectoryCredential("DOMAIN\\user", "other"), credential);
+            Assert.NotEqual(new ActiveDirectoryCredential("DOMAIN\\guest", "pass-word"), credential);
+            Assert.NotEqual(new ActiveDirectoryCredential("OTHER\\user", "pass-word"), credential);
         }
 
         [Fact]
         public void AUserInManyGroupsGetsAllOfThem()
         {
             string file = Path.GetTempFileName();
-            // There are 80 lines, one local and one global group for jdoe for each i from 1 to 40.
-            // The environment variable points the lookups at this file.
-            File.WriteAllLines(file, Enumerable.Range(1, 40).SelectMany(i => new[] { "local jdoe Local-Group-" + i, "global jdoe Global-Group-" + i }));
+            // There are 80 lines for jdoe, one local and one global group for each i from 1 to 40,
+            // and then one of each for guest. A look-up that ignored the user would find 41 groups.
+            File.WriteAllLines(file, Enumerable.Range(1, 40)
+                .SelectMany(i => new[] { "local jdoe Local-Group-" + i, "global jdoe Global-Group-" + i })
+                .Concat(new[] { "local guest Local-Guests", "global guest Global-Guests" }));
+            // The environment variable points the lookups at this file until the test ends.
+            string before = Environment.GetEnvironmentVariable("NETAPI32_GROUPS");
             Environment.SetEnvironmentVariable("NETAPI32_GROUPS", file);
             try
             {
@@ -132,17 +190,21 @@
                 // fortieth is at index 39.
                 Assert.Equal(Environment.MachineName + "\\Local-Group-40", local[39]);
 
-                // NetUserGetGroupsWrapper is reached by reflection through its full name.
-                // GetUserGroups is invoked with a null target, so it is static. Global groups come
-                // back unqualified.
-                Type global = typeof(ActiveDirectoryComponent).Assembly.GetType("IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory.NetUserGetGroupsWrapper");
-                StringCollection groups = (StringCollection)global.GetMethod("GetUserGroups").Invoke(null, new object[] { "EXAMPLE", "jdoe" });
+                // Global groups come back unqualified.
+                StringCollection groups = GlobalGroups("jdoe");
                 Assert.Equal(40, groups.Count);
                 Assert.Equal("Global-Group-40", groups[39]);
+
+                // The other user in the same file gets only the two groups of its own.
+                StringCollection guestLocal = new ActiveDirectoryComponent().GetLocalGroupsForDomainUser("EXAMPLE", "guest");
+                Assert.Equal(new[] { Environment.MachineName + "\\Local-Guests" }, guestLocal.Cast<string>().ToArray());
+                Assert.Equal(new[] { "Global-Guests" }, GlobalGroups("guest").Cast<string>().ToArray());
             }
             finally
             {
-                // Deleting in finally removes the temporary file even when an assertion fails.
+                // Cleaning up in finally restores the variable and removes the temporary file even
+                // when an assertion fails.
+                Environment.SetEnvironmentVariable("NETAPI32_GROUPS", before);
                 File.Delete(file);
             }
         }
@@ -152,10 +214,17 @@
         {
             using (new StandIn("ldap/start.sh", Port))
             {
+                ActiveDirectoryComponent ad = new ActiveDirectoryComponent();
+                ActiveDirectoryCredential refused = new ActiveDirectoryCredential("DOMAIN\\user", "password");
                 // Assert.Throws needs the exact type, so the server's refusal of this credential
-                // must reach the caller as ADException.
-                Assert.Throws<ADException>(() => new ActiveDirectoryComponent().GetObjects(ADClassType.PrintQueue,
-                    new ADSearchFilter(Printers), new ActiveDirectoryCredential("DOMAIN\\user", "password"), SearchScope.Subtree));
+                // must reach the caller as ADException, whatever class is searched.
+                Assert.Throws<ADException>(() => ad.GetObjects(ADClassType.PrintQueue, new ADSearchFilter(Printers), refused, SearchScope.Subtree));
+                Assert.Throws<ADException>(() => ad.GetObjects(ADClassType.Computer, new ADSearchFilter(Root), refused, SearchScope.Subtree));
+
+                // The same search without the credential succeeds on the same component, so the
+                // credential alone causes the exception.
+                Assert.Equal(new[] { "PRN-FRONT-DESK", "PRN-LAB-1", "PRN-OFFICE-2" },
+                    Names(ad.GetObjects(ADClassType.PrintQueue, new ADSearchFilter(Printers), null, SearchScope.Subtree)));
             }
         }
 
@@ -168,6 +237,10 @@
                 // GetOUs returns every OU below the root at any depth, including Sales Printers
                 // nested under Sales.
                 Assert.Equal(new[] { "Printers", "Sales", "Sales Printers", "Workstations" }, Names(ad.GetOUs(Root, null)));
+                // Started further down, it finds the OU below that point and none beside it.
+                string[] belowSales = Names(ad.GetOUs(Sales, null));
+                Assert.Contains("Sales Printers", belowSales);
+                Assert.DoesNotContain("Printers", belowSales);
 
                 // GetComputer is given PC0, and the test only checks that the found name starts
                 // with it. Domain must equal the root's dc parts joined with a dot.
@@ -181,6 +254,13 @@
                 // accounts. The value 2 is the ACCOUNTDISABLE bit of userAccountControl.
                 enabled.Attributes.SetAttribute(new ADAttribute(ADAttributeType.UserAccountControlDisabled, "2"));
                 Assert.Equal(new[] { "PC01", "SRV01" }, Names(ad.GetObjects(ADClassType.Computer, enabled, null, SearchScope.Subtree)));
+                // Without the attribute the same search finds these two and at least one more, so
+                // the attribute does leave something out.
+                ADObjectCollection computers = ad.GetObjects(ADClassType.Computer, new ADSearchFilter(Root), null, SearchScope.Subtree);
+                Assert.All(computers, c => Assert.Equal("computer", c.ObjectClass));
+                Assert.Contains("PC01", Names(computers));
+                Assert.Contains("SRV01", Names(computers));
+                Assert.NotEmpty(Names(computers).Except(new[] { "PC01", "SRV01" }));
 
                 // Port 10388 has no server from the StandIn, so the failed connection must also
                 // surface as ADException.
@@ -202,25 +282,54 @@
             filter.Attributes.SetAttribute(new ADAttribute(ADAttributeType.Description, "first"));
             // Attributes of different types are joined in an OR group, in the order they were set.
             Assert.Equal("(|(name=a\\28b\\29*)(description=first))", filter.GetLdapFilterString());
+            // Replacing and escaping work for an attribute inside the group too, and the other
+            // attribute stays as it was.
+            filter.Attributes.SetAttribute(new ADAttribute(ADAttributeType.Description, "second(2)"));
+            Assert.Equal("(|(name=a\\28b\\29*)(description=second\\282\\29))", filter.GetLdapFilterString());
         }
 
         [Fact]
         public void CollectionLookUpsIgnoreCaseAndMatchAnUnqualifiedName()
         {
-            ADObject domain = new ADObject("LDAP://corp.example.com");
-            domain.Attributes.SetAttribute(new ADAttribute(ADAttributeType.Name, "corp.example.com"));
-            ADObjectCollection objects = new ADObjectCollection { domain };
+            ADObjectCollection objects = new ADObjectCollection { Named("LDAP://corp.example.com", "corp.example.com") };
 
             // The two paths differ only in the case of scheme and host, so ContainsAdsPath
             // matches. The full names differ, but CORP matches the part of corp.example.com before
             // its first dot, ignoring case. No ObjectGuid attribute is set on either object, and
             // that look-up is false.
-            ADObject other = new ADObject("ldap://CORP.example.com");
-            other.Attributes.SetAttribute(new ADAttribute(ADAttributeType.Name, "CORP"));
+            ADObject other = Named("ldap://CORP.example.com", "CORP");
             Assert.True(objects.ContainsAdsPath(other));
             Assert.False(objects.ContainsName(other));
             Assert.True(objects.ContainsNameUnqualified(other));
             Assert.False(objects.ContainsObjectGuid(other));
+
+            // The same full name under another path is found by name and not by path.
+            ADObject sameName = Named("LDAP://lab.example.com", "corp.example.com");
+            Assert.True(objects.ContainsName(sameName));
+            Assert.False(objects.ContainsAdsPath(sameName));
+
+            // A shared domain suffix is not enough for either look-up by name.
+            ADObject unrelated = Named("LDAP://lab.example.com", "lab.example.com");
+            Assert.False(objects.ContainsName(unrelated));
+            Assert.False(objects.ContainsNameUnqualified(unrelated));
+        }
+
+        [Fact]
+        public void SettingsReadBackWithEveryContainerAndItsFilter()
+        {
+            ADSearchFilter queues = Filter(Printers, new ADAttribute(ADAttributeType.Name, "PRN-*"), new ADAttribute(ADAttributeType.Description, "a(b)"));
+            ADSearchFilter computers = Filter(Root, new ADAttribute(ADAttributeType.Name, "PC*"));
+            ADSearchContainerCollection containers = new ADSearchContainerCollection {
+                new ADSearchContainer(queues, ADClassType.PrintQueue, SearchScope.Subtree),
+                new ADSearchContainer(computers, ADClassType.Computer, SearchScope.Subtree) };
+            DiscoverySettingsActiveDirectory read = (DiscoverySettingsActiveDirectory)DiscoverySettings.Deserialize(
+                new DiscoverySettingsActiveDirectory(containers, ADClassType.OU, typeof(ADObject)).Serialize());
+
+            // Both containers come back in the order they were added, each with the attributes of
+            // its own filter.
+            Assert.Equal(new[] { Printers, Root }, read.Containers.Select(c => c.SearchFilter.SearchRoot).ToArray());
+            Assert.Equal(new[] { queues.GetLdapFilterString(), computers.GetLdapFilterString() },
+                read.Containers.Select(c => c.SearchFilter.GetLdapFilterString()).ToArray());
         }
 
         [Fact]
